When a component quantity in a grouped assembly-order line is adjusted by hand, the quantity per unit of the group stays as it was. The next time the group quantity is pushed down, the adjustment is overwritten. The group header should offer an action that accepts the current component quantities as the group's new composition, so later quantity changes scale from them. Quantities and amounts must not move when it is used.

A group has a composition: each sub-item carries OrderedInGroup, the quantity per one unit of the header. UpdateGroupItemsQty works only in one direction, from that composition to the sub-item quantities. Its own example says so: header Ordered 3 and OrderedInGroup 2 give sub-item Ordered 6. Nothing beside it works in the other direction, and the only command declared next to GroupItems is CollapseItemsCommand. A sub-item quantity that somebody corrects therefore lasts only until the header quantity is pushed down again.

Take a header with Ordered 4 and a sub-item with OrderedInGroup 2, so the sub-item stands at 8. The user changes it to 10 and then raises the header to 6. Today the push-down yields 6 times 2, which is 12, and the correction is lost. With the new action used before the header is raised, OrderedInGroup becomes 10 divided by 4, which is 2.5, and the same push-down yields 15. If the action is not used, the result is still 12, as now.

I want this as an explicit command on the header rather than something that happens on every sub-item quantity change. UpdateGroupItemsQty itself writes sub-item Ordered, so an automatic update would react to its writes as well as to the user's. It would also take away the choice of a one-off deviation that should not alter the composition. The header is the right owner because it has both the divisor and the GroupItems list. I make the method public beside UpdateGroupItemsQty, since the two are inverses, and the command simply calls it.

The divisor needs care. A null, zero or negative header quantity gives no meaningful ratio, so in that case the method returns and every OrderedInGroup stays as it is. A sub-item whose Ordered is null or not positive is skipped too, because a stored ratio of 0 would make every later push-down produce 0. Sub-items whose CanMultiplyQty is false are left alone, as they do not scale with the header. The order view model also adds new components to a header's GroupItems, and I still have to check how CanMultiplyQty is worked out for those. Division can also be inexact: 10 over 3 gives a repeating decimal, so multiplying back may differ from 10 in the last digits, and the precision kept on saving needs checking.

A test should pin down the 4 and 10 case, expecting OrderedInGroup 2.5, and then a push-down at 6 giving 15. It should also assert that sub-item Ordered and the footer Amount are the same before and after the action, since the method assigns only OrderedInGroup. Further cases are a header quantity of null and of 0, an empty sub-item quantity, and a sub-item that cannot be multiplied, each keeping its previous OrderedInGroup. The view still has to bind a button or menu entry to the new command.

@@ -85,6 +85,11 @@
     /// </summary>
     public DelegateCommand CollapseItemsCommand => GetCommand(() => CollapseItemsCommand, CollapseItems);
 
+    /// <summary>
+    /// Accepts the current sub-item quantities as the new composition of the group.
+    /// </summary>
+    public DelegateCommand UpdateGroupItemsRatioCommand => GetCommand(() => UpdateGroupItemsRatioCommand, UpdateGroupItemsRatio);
+
     public IList<AssemblyOrderGroupSubItemViewModel> GroupItems { get; set; }
 
     public AssemblyOrderGroupItemFooterViewModel FooterItem { get => _footerItem?.Target; set => _footerItem = new(value); }
@@ -114,9 +119,35 @@
     }
 
     /// <summary>
+    /// Inverse of UpdateGroupItemsQty: derives OrderedInGroup from the current quantities.
+    /// Example: header Ordered 4 and sub-item Ordered 10 give OrderedInGroup 2.5, so a later header
+    /// Ordered 6 gives sub-item Ordered 15. No quantity, cost or amount is changed here.
+    /// </summary>
+    public void UpdateGroupItemsRatio()
+    {
+        // Without a positive header quantity there is nothing to divide by, so the composition
+        // stays as it is.
+        var groupQty = Ordered.GetValueOrDefault();
+        if (groupQty <= 0)
+        {
+            return;
+        }
+
+        foreach (var subItem in GroupItems)
+        {
+            // An empty or zero quantity is skipped, as a ratio of 0 would zero every later update.
+            if (subItem.Model.CanMultiplyQty && subItem.Ordered > 0)
+            {
+                subItem.OrderedInGroup = subItem.Ordered / groupQty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Example: header Ordered 3, sub-item OrderedInGroup 2 and cost 5 gives sub-item Ordered 6 and
     /// adds 30 to the footer. With a null header quantity no sub-item changes, but the footer is
-    /// still re-totalled. The header's own Amount is not touched here.
+    /// still re-totalled. The header's own Amount is not touched here. A hand-entered quantity of a
+    /// multiplied sub-item is replaced unless UpdateGroupItemsRatio has accepted it first.
     /// </summary>
     public void UpdateGroupItemsQty()
     {
